Once this value has been edited, there is no way back. The class knows that the number has changed, but not what it was before, so a form offering "undo my edit" would need its own copy. Assigning the old number back doesn't do the job either, because the value still counts as changed. We want to be able to read the value from before the unsaved edits and to return to it exactly. Afterwards the value should count as unchanged, and update listeners should be told if the number moved. Assigning, loading, resetting and change reporting must otherwise behave as today.

The setter compares the field with the rounded value, overwrites the field, sets isDirty_Przel_jedn_miary_1 to true and then raises the event. The overwrite is where the information is lost: the flag records that something changed, but the number it changed from is gone by the next line. Nothing in the setter ever puts the flag back to false, so even a user who retypes the old number leaves the value looking modified.

I need a remembered starting value and an operation that goes back to it. The main question is when to remember. Taking a copy only when the FieldStack does its raw set is tempting, but field_Przel_jedn_miary_1 and isDirty_Przel_jedn_miary_1 are both public, so other code can probably load the field directly or clear the flag after a save. The setter is the better moment: if the flag is still false when a real change arrives, the current field is by definition the unedited value, however it got there. Later assignments find the flag already true and leave the remembered number alone.

Take a raw load of 12.5 followed by assignments of 12.3456 and 7. Today the field goes to 12.346 and then 7, the flag is true, and 12.5 is nowhere in the object. With the change, the first assignment stores 12.5 as the original before writing 12.346, and the second skips that step. Reverting puts the field back to 12.5, sets the flag to false and raises the event once. If some code sets the flag to false while the field is 7, the next real change remembers 7 instead, which is what a save should mean.

Going back must not pass through the property setter. The setter would raise the flag again, and it would also round. The raw setter in Register stores whatever decimal it gets, so a loaded 1.23456 stays at that precision. Assigning 1.235 moves the field to 1.235, and assigning 1.23456 afterwards rounds to 1.235, compares equal and does nothing, so today the loaded number can't be recovered through the property at all. Revert therefore writes the field directly and brings back 1.23456 as it was.

Two existing paths write the field without touching the flag, and both need care. Reset puts 0M in the field and leaves the flag as it is. If the flag was already true, a later revert would bring back a number from before the reset, so Reset has to make 0M the remembered value as well. The raw setter has the same problem when a fresh value is loaded over an edited one, and there the loaded value becomes the starting point. Neither path gains an event or a flag change.

The event on revert follows the setter's rule: it fires only when the number really moves, and only after the field and flag are settled, so a handler reads a consistent state. Going from 12.5 to 7 and back to 12.5 by hand leaves the flag true with nothing to restore; reverting then only clears the flag, silently. On a clean value it does nothing.

Reading the starting value needs one small rule. While the flag is false, the remembered number may be stale or still 0M, so the getter returns the current field in that case and the remembered number only when there are edits. One limit remains: code that sets the public flag to true itself, without going through the setter, leaves no fresh starting value behind. Whether anything does that still has to be checked.

Tests should pin down the 12.5 sequence with its event count, the unrounded 1.23456 case, the silent revert after a manual return, and a change made after the flag is cleared. I would also cover a reset and a raw load while the flag is true, each followed by a revert, expecting 0M and the loaded value with the flag false.

@@ -3,7 +3,8 @@
  * dirty flag and an update event that fire only on an actual change. The string property formats
  * with Language.Str and parses with Language.ValDec using format_Przel_jedn_miary_1, passing 0M as
  * ValDec's third argument, and assigns through the decimal property. Register lets a FieldStack
- * read the value, set it with tracking, set it raw or ask whether it changed.
+ * read the value, set it with tracking, set it raw or ask whether it changed. The value held before
+ * the first unsaved change is remembered, so it can be read back or restored with Revert.
  */
 using System;
 
@@ -14,6 +15,8 @@
         private const string format_Przel_jedn_miary_1 = "####.###";
         public decimal field_Przel_jedn_miary_1 = 0M;
         public bool isDirty_Przel_jedn_miary_1 = false;
+        // Only meaningful while isDirty_Przel_jedn_miary_1 is true.
+        private decimal original_Przel_jedn_miary_1 = 0M;
         private EventHandler __eventUpdate_Przel_jedn_miary_1;
 
         public virtual string FormatPrzel_jedn_miary_1 {
@@ -29,6 +32,10 @@
 
             set {
     			if ((field_Przel_jedn_miary_1 != (Numbers.Round(value, 3)))) {
+    				// Only the first change after a clean state defines what Revert goes back to.
+    				if (!isDirty_Przel_jedn_miary_1) {
+    					original_Przel_jedn_miary_1 = field_Przel_jedn_miary_1;
+    				}
     				field_Przel_jedn_miary_1 = (Numbers.Round(value, 3));
 
     				isDirty_Przel_jedn_miary_1 = true;
@@ -59,10 +66,34 @@
         public virtual void Reset() {
             // Reset bypasses the setter, so there is no event and the dirty flag is untouched.
             field_Przel_jedn_miary_1 = 0M;
+            original_Przel_jedn_miary_1 = 0M;
+        }
+
+        // The value before the unsaved changes, or the current value when there are none.
+        public virtual decimal OriginalPrzel_jedn_miary_1 {
+            get {
+    			return (isDirty_Przel_jedn_miary_1 ? original_Przel_jedn_miary_1 : field_Przel_jedn_miary_1);
+    		}
+        }
+
+        public virtual void Revert() {
+            if (!isDirty_Przel_jedn_miary_1) {
+                return;
+            }
+
+            // Written straight to the field: the setter would round a raw value and mark it dirty.
+            bool changed = (field_Przel_jedn_miary_1 != original_Przel_jedn_miary_1);
+            field_Przel_jedn_miary_1 = original_Przel_jedn_miary_1;
+            isDirty_Przel_jedn_miary_1 = false;
+
+            if (changed && (__eventUpdate_Przel_jedn_miary_1 != null)) {
+                __eventUpdate_Przel_jedn_miary_1(this, null);
+            }
         }
 
         public virtual void Register(FieldStack reflect, string name) {
-            reflect.Register(name, null, typeof(decimal), new FieldStack.GetValue(delegate() { return Przel_jedn_miary_1; }), new FieldStack.SetValue(delegate(object val) {Przel_jedn_miary_1 = ((decimal)(val)); }), new FieldStack.SetValue(delegate(object val) {field_Przel_jedn_miary_1 = ((decimal)(val)); }), new FieldStack.IsDirty(delegate() { return isDirty_Przel_jedn_miary_1; }));
+            // A raw set also becomes the value that Revert goes back to.
+            reflect.Register(name, null, typeof(decimal), new FieldStack.GetValue(delegate() { return Przel_jedn_miary_1; }), new FieldStack.SetValue(delegate(object val) {Przel_jedn_miary_1 = ((decimal)(val)); }), new FieldStack.SetValue(delegate(object val) {field_Przel_jedn_miary_1 = ((decimal)(val)); original_Przel_jedn_miary_1 = field_Przel_jedn_miary_1; }), new FieldStack.IsDirty(delegate() { return isDirty_Przel_jedn_miary_1; }));
         }
     }
 }
